Computer tags can only be added and removed in a very limited way. Adding a tag always uses the same text for the name and the value, so a tag such as "env" with the value "prod" cannot be set. Adding the same tag twice stores a second copy. Removing a tag requires its numeric id, which scripts and people rarely know.

The wanted behaviour:
- Adding accepts "name=value" as well as the plain form.
- Adding a tag the computer already carries does nothing.
- Removing accepts either the tag's id or the same text used to add it.

Today the AddComputerTag branch of InvokeComputerAsync trims request.Value and rejects it when blank. It then inserts a ComputerTag whose Name and Value are both that trimmed text. Nothing checks whether the computer already carries that tag, so repeating the call adds another row. RemoveComputerTag passes request.Value to AdminGrpc.ParseId. It looks the id up among the computer's own Tags and gives NotFound when there is no match. It refuses static tags with ReadOnly(), and otherwise deletes the row.

This leaves two gaps. First, the model has separate Name and Value fields, but the admin action can never make them differ. Second, removal only works for a caller who first lists the tags to learn their ids. A script that added "prod" cannot simply remove "prod".

For input I want one small format that works the same way for adding and removing. Text without '=' keeps today's meaning: the trimmed text becomes both the name and the value, so " prod " is still stored as "prod". Text with '=' is split at the first '='. Each side is trimmed, so "env = prod" gives name "env" and value "prod". Splitting only at the first '=' keeps "a=b=c" as name "a" and value "b=c" rather than rejecting it. A blank name or a blank value, as in "=prod" or "env=", gives Invalid("RequiredFields"). That is the same code a blank input gives today, so callers see no new error code.

I considered a separate request field for the value, but ManagementActionRequest only offers Value and Enabled here. Inventing a new field would touch the wire format, while a text convention does not. I also considered making add an upsert, which would replace the value of an existing tag with the same name. However, nothing in this code suggests that a name must be unique on a computer: "role=web" and "role=db" are reasonable together. So the duplicate check looks at name and value together and ignores case on both. A tag that already exists makes the add a no-op instead of an error. That makes the action safe to repeat from automation.

For removal, the id path must keep working exactly as before. I decide between the two forms on the trimmed text. If it is empty or made only of ASCII digits, I call ParseId with the original request.Value, so an empty value or " 7 " behaves as it does today. Any other text is parsed with the same helper as add. All matching tags on that computer are collected, with name and value compared ignoring case. If none match, the result is NotFound("Resource"). If any match is static, the result is ReadOnly() and nothing is deleted. Otherwise every match is deleted. Deleting every match rather than the first matters because earlier calls could already have stored duplicate copies. Removing "prod" should not leave one behind.

One corner case is a tag whose text is purely numeric, such as "2024". It can be added by text, but removing "2024" is read as id 2024. I accept this because the id form has priority for compatibility. Such a tag can still be removed by its real id or written as "2024=2024". A negative number such as "-1" now goes down the name path and gives NotFound. Before, ParseId decided what happened. The result is still a failed removal.

Two examples make the difference concrete. With the present lines, adding "env=prod" stores Name "env=prod" and Value "env=prod". Adding "prod" twice stores two rows named "prod". With the new lines, "env=prod" stores Name "env" and Value "prod". The second "prod" finds the existing tag and inserts nothing. For removal, "7" goes through ParseId in both versions. "env=prod" is probably rejected by ParseId today, while the new lines find and delete the matching tag.

One behaviour change is deliberate and worth stating. Text that contains '=' was stored whole before and is now split. Someone who really wants a literal '=' in a tag name can no longer add it this way. Splitting is the point of the task, so that trade is intended.

The parsing and matching live in two small static helpers placed next to InvokeComputerAsync. One is ParseComputerTag, which returns a name and value pair or throws. The other is FindComputerTags, which returns a list and treats a null Tags as empty. Sharing them keeps add and remove exactly symmetric. Inside the switch I use distinct local names, added and removed. Locals declared in one case section share the switch block's scope with the other sections, so reusing names would not compile. The id and tag locals of the numeric path move into their own block for the same reason.

Everything still runs inside writeGate after RequireAsync(reference.Kind, "update"). Permission checks are therefore unchanged, and the duplicate check cannot race with a concurrent add through the same gate. The comments on both branches are rewritten, because the old ones describe a single-text tag and an id-only removal. Those descriptions would become false.

A test should cover these cases. Adding " prod " stores "prod" for both name and value. "env = prod" stores "env"/"prod". "=prod", "env=" and "   " are each rejected as RequiredFields. A repeated add, even in different case, leaves one row. Removing by numeric id still works and still refuses static tags. Removing by "env=prod" deletes every matching non-static tag. A text match that includes a static tag deletes nothing and raises ReadOnly. Removing text that matches nothing gives NotFound.

@@ -485,25 +485,48 @@
             switch (request.Action)
             {
                 case ManagementAction.AddComputerTag:
-                    // The trimmed text is used as both the tag name and its value, so " prod " is
-                    // stored as "prod".
-                    var value = request.Value?.Trim() ?? "";
-                    if (string.IsNullOrWhiteSpace(value))
+                    // "name=value" stores a separate name and value. Text without '=' is used as
+                    // both, so " prod " is stored as "prod". A tag the computer already carries,
+                    // compared ignoring case, is not inserted again.
+                    var added = ParseComputerTag(request.Value);
+                    if (FindComputerTags(computer, added.Name, added.Value).Count == 0)
                     {
-                        throw AdminGrpc.Invalid("RequiredFields");
+                        await database.InsertAsync(new ComputerTag { Computer = computer, Name = added.Name, Value = added.Value });
                     }
-                    await database.InsertAsync(new ComputerTag { Computer = computer, Name = value, Value = value });
                     break;
                 case ManagementAction.RemoveComputerTag:
-                    // The id is looked up only among this computer's own tags, so an id that
-                    // belongs to another computer gives NotFound. Static tags cannot be removed.
-                    var id = AdminGrpc.ParseId(request.Value, "id");
-                    var tag = computer.Tags?.FirstOrDefault(item => item.Id == id) ?? throw AdminGrpc.NotFound("Resource");
-                    if (tag.Static)
+                    // An empty or all-digit value is a tag id, looked up only among this
+                    // computer's own tags, so an id that belongs to another computer gives
+                    // NotFound. Any other text is read like AddComputerTag and removes every
+                    // matching tag. Static tags cannot be removed either way.
+                    var text = request.Value?.Trim() ?? "";
+                    if (text.Length == 0 || text.All(char.IsAsciiDigit))
                     {
-                        throw ReadOnly();
+                        var id = AdminGrpc.ParseId(request.Value, "id");
+                        var tag = computer.Tags?.FirstOrDefault(item => item.Id == id) ?? throw AdminGrpc.NotFound("Resource");
+                        if (tag.Static)
+                        {
+                            throw ReadOnly();
+                        }
+                        await database.DeleteAsync(tag);
                     }
-                    await database.DeleteAsync(tag);
+                    else
+                    {
+                        var removed = ParseComputerTag(text);
+                        var matches = FindComputerTags(computer, removed.Name, removed.Value);
+                        if (matches.Count == 0)
+                        {
+                            throw AdminGrpc.NotFound("Resource");
+                        }
+                        if (matches.Any(item => item.Static))
+                        {
+                            throw ReadOnly();
+                        }
+                        foreach (var match in matches)
+                        {
+                            await database.DeleteAsync(match);
+                        }
+                    }
                     break;
                 case ManagementAction.SetComputerMaintenance:
                     computer.Maintenance = request.Enabled;
@@ -524,6 +547,37 @@
 
             return true;
         }, context.CancellationToken);
+    }
+
+    /// <summary>
+    /// Splits tag text at the first '=' and trims both sides, so "env = prod" gives "env" and
+    /// "prod" and "a=b=c" gives "a" and "b=c". Text without '=' is both name and value. A blank
+    /// name or value is rejected.
+    /// </summary>
+    static (string Name, string Value) ParseComputerTag(string text)
+    {
+        var trimmed = text?.Trim() ?? "";
+        var separator = trimmed.IndexOf('=');
+        var name = (separator < 0 ? trimmed : trimmed[..separator]).Trim();
+        var value = separator < 0 ? name : trimmed[(separator + 1)..].Trim();
+        if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(value))
+        {
+            throw AdminGrpc.Invalid("RequiredFields");
+        }
+
+        return (name, value);
+    }
+
+    /// <summary>
+    /// Returns the computer's tags whose name and value both match, ignoring case. A computer
+    /// without tags gives an empty list.
+    /// </summary>
+    static List<ComputerTag> FindComputerTags(Computer computer, string name, string value)
+    {
+        return computer.Tags?
+            .Where(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase))
+            .ToList() ?? [];
     }
 
     async Task InvokePublishedFolderAsync(ManagementActionRequest request, ManagementReference reference, ManagementActionResponse result, ServerCallContext context)
